Pay-attention data is nested four levels deep, from SKU through submodel and path to step, but the data model offers no way to ask for one particular step. Anyone who knows the SKU, submodel and path ids has to walk the lists by hand and cope with missing lists and unknown ids at every level. Make it possible to look up a step directly from the model by those three ids and its position in the path, and to look up entries at each single level. A missing entry should give null, not an exception. The JSON must stay as it is.

The four container types are pure data holders. A path has an id and a list of steps, a submodel has an id and a list of paths, a SKU has an id and a list of submodels, and the model has a list of SKUs. Every container below the model carries an id, so the structure is plainly meant to be addressed by key, yet nothing in these types uses those ids. The step that matters sits at the bottom, and the only way down is to search three lists and index into a fourth.

That search is easy to get wrong because none of the list fields has an initializer. On a freshly constructed PayAttentionModel, skus is null, and the same holds for Submodels, paths and steps on their own types. Code that writes skus.Find directly on such a model throws a NullReferenceException. Even with a populated list, Find returns null for an unknown id, so the next member access throws instead. Each level therefore needs two checks, and whoever does the walk has to remember all of them.

I want each container to answer for its own list. PayAttentionSubmodel gets FindPath, PayAttentionSku gets FindSubmodel and PayAttentionModel gets FindSku, each returning the first entry whose id equals the argument, or null. On top of these, PayAttentionModel gets a FindStep that takes the three ids and a step index and chains the single-level lookups with null-conditional access. The chain stops at the first level without a match, so no level has to know how the others are stored.

Steps are the exception to lookup by id. The id on PayAttentionStep is marked obsolete, so building a new lookup on it would tie fresh code to a value that is only kept for old data. The widget controller still checks whether that id is empty, which is a good reason to leave the field alone, but not a reason to rely on it more. The position in the steps list is what a path really defines, so FindStep on PayAttentionPath takes a zero-based index. It checks for a null list, a negative index and an index at or past Count before reading.

An alternative is to turn the lists into dictionaries keyed by id. JsonUtility does not serialize dictionaries, so that would need a separate conversion step and would break the arrangement in which public fields map straight to JSON. Giving the list fields empty-list initializers would remove one source of null, but it would also change what a newly built object holds, and it would do nothing about unknown ids. A lazily built index would have to be refreshed whenever someone changes the public lists, which these types have no way to notice. A linear search has no such problem, and these collections are probably small.

Take a model with one SKU "A", holding submodel "B", holding path "C" with three steps. Today the caller finds "A", then "B", then "C", and reads steps[0]; reading steps[3] throws an ArgumentOutOfRangeException. With the new lookup, FindStep("A", "B", "C", 0) returns that same first step object, and index 3 returns null, as does index -1. Asking for submodel "X" under "A" gives null from FindSubmodel, and the rest of the chain is skipped. On a new PayAttentionModel, any FindStep call returns null because FindSku already does.

Some behaviour is worth being clear about. Ids are compared with the ordinary string equality operator, so case counts. If two SKUs share an id, the first one wins, and the search does not go back to the second when the first lacks the requested submodel; the comments say "first" for that reason. A null entry inside a list would still throw when its id is read. I leave that alone, since a null element in one of these lists is a fault in the data and not an absent id.

The stored format is the constraint I most need to respect. JsonUtility works on fields and ignores methods, so adding only methods leaves the written keys and their order alone, including the capitalized Submodels key that the existing comment warns about. No field is renamed, retyped or given a new default. The header comment describes these types purely as nested public fields, so it should also mention the lookups and why they are methods.

A test should build the "A", "B", "C" model and check that the returned step is the same instance as the one in the list, then cover an unknown id at each of the three levels, the indexes -1 and 3, and a model whose skus is null. A duplicate SKU id pins down the first-match rule. Finally, comparing JsonUtility output against a fixed string for a small model would guard the key names, so that a later change which adds a public field to support lookups does not slip into saved data.

@@ -2,7 +2,9 @@
  * Serializable data for pay-attention steps: each step holds content info, a camera pose and type,
  * prefab ids, widget and window placement, and visibility and focus settings for the main and
  * widget views. Steps nest in paths, paths in submodels, submodels in SKUs, and SKUs in a
- * PayAttentionModel, all as public fields so JsonUtility can read and write them.
+ * PayAttentionModel, all as public fields so JsonUtility can read and write them. The containers
+ * also offer lookups by id, and by position for steps. These are methods, which JsonUtility
+ * ignores, so they leave the serialized format alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
     {
         public string                   id;
         public List<PayAttentionStep>   steps;
+
+        /// <summary>
+        /// Returns the step at the given zero-based index, or null if the path has no such step.
+        /// Steps are addressed by position because the id on PayAttentionStep is obsolete.
+        /// </summary>
+        public PayAttentionStep FindStep(int stepIndex)
+        {
+            if (steps == null || stepIndex < 0 || stepIndex >= steps.Count)
+            {
+                return null;
+            }
+
+            return steps[stepIndex];
+        }
     }
 
     [Serializable]
@@ -63,6 +79,14 @@
     {
         public string                   id;
         public List<PayAttentionPath>   paths;
+
+        /// <summary>
+        /// Returns the first path with the given id, or null if there is none.
+        /// </summary>
+        public PayAttentionPath FindPath(string pathId)
+        {
+            return paths?.Find(path => path.id == pathId);
+        }
     }
 
     [Serializable]
@@ -74,11 +98,39 @@
         /// renaming it changes the serialized key "Submodels".
         /// </summary>
         public List<PayAttentionSubmodel>  Submodels;
+
+        /// <summary>
+        /// Returns the first submodel with the given id, or null if there is none.
+        /// </summary>
+        public PayAttentionSubmodel FindSubmodel(string submodelId)
+        {
+            return Submodels?.Find(submodel => submodel.id == submodelId);
+        }
     }
 
     [Serializable]
     public class PayAttentionModel
     {
         public List<PayAttentionSku>       skus;
+
+        /// <summary>
+        /// Returns the first SKU with the given id, or null if there is none.
+        /// </summary>
+        public PayAttentionSku FindSku(string skuId)
+        {
+            return skus?.Find(sku => sku.id == skuId);
+        }
+
+        /// <summary>
+        /// Walks down by SKU, submodel and path id and returns the step at the given zero-based
+        /// index, or null as soon as one level has no match.
+        /// </summary>
+        public PayAttentionStep FindStep(string skuId, string submodelId, string pathId, int stepIndex)
+        {
+            return FindSku(skuId)
+                ?.FindSubmodel(submodelId)
+                ?.FindPath(pathId)
+                ?.FindStep(stepIndex);
+        }
     }
 }
